When a login adjustment run stops partway, the caller learns nothing about what already happened on the server. The results gathered so far are lost, and the error that surfaces is whatever the single failing login raised. An operator then has to inspect the server by hand to see which logins are gone, which were re-created and which lack their sysadmin role.

A failed run should surface as a provisioning error that names the interrupted step and the steps completed before it, keeping the original cause. A cancelled run should still surface as a cancellation, with the same information. Successful runs must behave as today.

The adjustment is a sequence of changes on a live server with no way back. It first drops a list of logins, then re-creates another list, and for SysAdmin and Admin accounts it also grants a server role. Each helper collects its results in a local list and hands them over only when its loop finishes. That is fine as long as every call succeeds.

When one call throws, the local list goes out of scope with the exception. If the third drop fails, the two results for the first two drops are never returned. If a re-create fails, the complete drop result is lost as well, because the concatenation at the end is never reached. The server has changed, yet the only thing that leaves the method is the raw exception of the failing call, which may or may not mention a login.

Cancellation has the same gap. The token is checked before every login, and the header comment openly says that a cancelled run keeps the changes already made. It does not say which changes those are, and neither does the exception, since ThrowIfCancellationRequested knows nothing about logins.

The one caller I know of, the adjustment step, runs the method synchronously and discards the returned collection. For it the exception is effectively the only channel through which a bad run can speak, so that is where the information belongs. That caller compiles unchanged, since the public signature stays as it is. It also passes CancellationToken.None, so only the failure path matters there.

One alternative is to carry on after a failure and return a result for the failed login. I decide against it. It would turn an aborting error into a quiet entry in a collection that is discarded, and I would have to assume how LoginModificationResult expresses a failure. Undoing the completed steps is no option either: a dropped login cannot be restored from its name alone, because the drop list carries no password.

So the run keeps a small record of its steps. A private nested class holds the step in progress and the steps that are complete, and it can put both into a sentence. AdjustSqlServerLoginsAsync creates one instance per run and passes it to both helpers. It has to be per run rather than static, because the method is static and two runs could overlap; shared state would mix their histories.

I treat the role grant as a step of its own. Today the create result is added before the grant is attempted, so a failing grant leaves a login that exists but lacks its role. That is the state an operator would most easily misjudge. With a separate step, the message lists the login as re-created and names the grant as the point of interruption.

A step begins only after the cancellation check and just before its server call, and it completes straight after the call returns. If the call throws, the step is still marked as current. I cannot know how far a forced drop or re-create got by then, so the message says that the step may be partly applied instead of claiming that nothing happened.

Take the drops "olduser" and "guestapp" and one SysAdmin account "svc", with the grant failing. Under the present lines the grant's own exception escapes and three gathered results vanish. Under the new lines a ProvisioningException carries that exception as its inner one and reads: "The sql server login adjustment failed at this step, which may be partly applied: grant sysadmin role to login 'svc'. Completed steps in order: drop login 'olduser', drop login 'guestapp', re-create login 'svc'."

Now take the same request with the token cancelled while "olduser" is being dropped, where that drop still finishes. The check ahead of "guestapp" throws. Today that is a bare OperationCanceledException. Afterwards it is still an OperationCanceledException bound to the same token, with the message "The sql server login adjustment was cancelled while no step was running. Completed steps in order: drop login 'olduser'." The original sits inside it.

The cancellation handler is filtered on the token actually being cancelled. An OperationCanceledException that comes from elsewhere, such as an internal timeout, is not the caller's wish to stop, so it falls through to the general handler and becomes a ProvisioningException. Conversely, if the database driver answers a cancelled token with its own error type, that is reported as a failure with the cause attached; whether the driver does so still has to be checked. Code that catches TaskCanceledException specifically would no longer match on a cancelled login step, whereas code that catches OperationCanceledException keeps working.

The change of exception type for failures is deliberate and visible. Anyone who today catches a driver exception from a login step must now look at the inner exception. I accept that because ProvisioningException is already what this method throws when the role check goes wrong, so callers get one type for the whole run. I document both exceptions on the public method, and the header comment gains the new behaviour. How CallSynchronous presents an exception to its caller is probably the same as before, but that is worth a check.

On the success path nothing moves. The drops still run before the re-creates, the drop results still come first in the returned array, and the step record is thrown away unused. The cancellation check that precedes the drops stays outside the new try block, so a token cancelled by then gives the plain exception it gives today. The messages contain login names only, and no account password goes into a step description.

Tests should pin down a failure in the middle of the drops, a failure of the first re-create after successful drops, and a failing grant, each time checking the interrupted step, the order of the completed ones and the inner exception. A failure at the very first login should read "No step was completed before that." A cancellation between two logins should keep its exception type and token. Finally, a fully successful run should return the same results in the same order as now, and an empty request should return an empty array.

@@ -5,7 +5,8 @@
  * it call DropSqlServerLogins and then ReCreateSqlServerLogins, both against the same master
  * descriptor and default database owner. All input comes from the request, and the only shared
  * static in use is the "Provisioning" logger. Cancellation is checked before every login, so a
- * cancelled run keeps whatever changes were already made.
+ * cancelled run keeps whatever changes were already made. A run that fails or is cancelled among
+ * the logins throws an exception whose message names the interrupted step and the completed ones.
  */
 namespace VelnoLin.Business.Provisioning.Operations
 {
@@ -50,6 +51,15 @@
         /// <param name="sqlServerLoginAdjustment">The sql server login adjustment request.</param>
         /// <param name="cancellationToken">The observed cancellation token.</param>
         /// <returns>The login modification results of the drop and re-create steps.</returns>
+        /// <exception cref="ProvisioningException">
+        /// The sysadmin role is missing or could not be determined, or a login step failed. In the
+        /// latter case the message names the failed step and the steps completed before it, and the
+        /// inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled. Once the login steps have started, the message names the steps
+        /// completed so far.
+        /// </exception>
         public static async Task<ICollection<LoginModificationResult>> AdjustSqlServerLoginsAsync(
             ISqlServerLoginAdjustment sqlServerLoginAdjustment, CancellationToken cancellationToken)
         {
@@ -90,14 +100,31 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            // Drops run before re-creates, so a login named in both lists is first removed and
-            // then created afresh.
-            dropResult = await DropSqlServerLogins(masterDatabaseDescriptor, sqlServerLoginAdjustment.DropSqlServerAccounts, sqlServerLoginAdjustment.DefaultDatabaseOwner, cancellationToken).ConfigureAwait(false);
-            ICollection<LoginModificationResult> addResult = await ReCreateSqlServerLogins(masterDatabaseDescriptor, sqlServerLoginAdjustment.ReCreateSqlServerAccounts, sqlServerLoginAdjustment.DefaultDatabaseOwner, cancellationToken).ConfigureAwait(false);
-            
-            // Drop results come first: with two drops and three re-creates, the array holds five
-            // entries, and the first two come from the drops.
-            return dropResult.Concat(addResult).ToArray();
+            LoginAdjustmentProgress progress = new LoginAdjustmentProgress();
+
+            try
+            {
+                // Drops run before re-creates, so a login named in both lists is first removed and
+                // then created afresh.
+                dropResult = await DropSqlServerLogins(masterDatabaseDescriptor, sqlServerLoginAdjustment.DropSqlServerAccounts, sqlServerLoginAdjustment.DefaultDatabaseOwner, progress, cancellationToken).ConfigureAwait(false);
+                ICollection<LoginModificationResult> addResult = await ReCreateSqlServerLogins(masterDatabaseDescriptor, sqlServerLoginAdjustment.ReCreateSqlServerAccounts, sqlServerLoginAdjustment.DefaultDatabaseOwner, progress, cancellationToken).ConfigureAwait(false);
+
+                // Drop results come first: with two drops and three re-creates, the array holds five
+                // entries, and the first two come from the drops.
+                return dropResult.Concat(addResult).ToArray();
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this stays a cancellation and only gains the
+                // account of what was already changed.
+                throw new OperationCanceledException(progress.Describe("was cancelled"), ex, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The changes made so far remain on the server, and their results cannot be
+                // returned any more. The message is the only place left to report them.
+                throw new ProvisioningException(progress.Describe("failed"), ex);
+            }
         }
 
         /// <summary>
@@ -105,14 +132,16 @@
         /// database owner, collecting one result per account. An empty sequence yields an empty
         /// array.
         /// </summary>
-        private static async Task<ICollection<LoginModificationResult>> ReCreateSqlServerLogins(DatabaseDescriptor masterDatabaseDescriptor, IEnumerable<SqlServerAccount> accounts, string defaultDatabaseOwner, CancellationToken cancellationToken)
+        private static async Task<ICollection<LoginModificationResult>> ReCreateSqlServerLogins(DatabaseDescriptor masterDatabaseDescriptor, IEnumerable<SqlServerAccount> accounts, string defaultDatabaseOwner, LoginAdjustmentProgress progress, CancellationToken cancellationToken)
         {
             List<LoginModificationResult> results = new List<LoginModificationResult>();
 
             foreach (SqlServerAccount account in accounts)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                progress.Begin($"re-create login '{account.LoginName}'");
                 LoginModificationResult createResult = await masterDatabaseDescriptor.ReCreateLoginForcedAsync(account.LoginName, account.Password, defaultDatabaseOwner, cancellationToken);
+                progress.Complete();
                 results.Add(createResult);                
 
                 // SysAdmin and Admin account types both receive the sysadmin server role after
@@ -120,9 +149,13 @@
                 // recorded at this point, and the role grant adds no result of its own.
                 if (account.SqlServerAccountType.In(SqlServerAccountType.SysAdmin, SqlServerAccountType.Admin))
                 {
+                    // The grant is a step of its own, so that a login left without its role can be
+                    // told apart from one that was not re-created.
+                    progress.Begin($"grant sysadmin role to login '{account.LoginName}'");
                     await
                         masterDatabaseDescriptor.AddRolesToLoginAsync(account.LoginName, cancellationToken,
                             SqlServerRoleDescriptor.SysAdmin).ConfigureAwait(false);
+                    progress.Complete();
                 }
             }
             return results.ToArray();
@@ -133,19 +166,67 @@
         /// the master descriptor, passing the default database owner. It returns one result per
         /// name, in input order.
         /// </summary>
-        private static async Task<ICollection<LoginModificationResult>> DropSqlServerLogins(DatabaseDescriptor masterDatabaseDescriptor, IEnumerable<string> dropSqlServerAccounts, string defaultDatabaseOwner, CancellationToken cancellationToken)
+        private static async Task<ICollection<LoginModificationResult>> DropSqlServerLogins(DatabaseDescriptor masterDatabaseDescriptor, IEnumerable<string> dropSqlServerAccounts, string defaultDatabaseOwner, LoginAdjustmentProgress progress, CancellationToken cancellationToken)
         {
             List<LoginModificationResult> results = new List<LoginModificationResult>();
 
             foreach (string account in dropSqlServerAccounts)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                progress.Begin($"drop login '{account}'");
                 LoginModificationResult dropLoginResult = await AsyncSqlServerDatabaseManagement.DropLoginForcedAsync(masterDatabaseDescriptor, account, defaultDatabaseOwner, cancellationToken).ConfigureAwait(false);
+                progress.Complete();
                 results.Add(dropLoginResult);
             }
 
             return results.ToArray();
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records the steps of a single adjustment run, so that an interrupted run can tell which
+        /// changes were already made on the server.
+        /// </summary>
+        private sealed class LoginAdjustmentProgress
+        {
+            private readonly List<string> _completedSteps = new List<string>();
+            private string _currentStep;
+
+            /// <summary>
+            /// Marks the step as running. It stays the current step until it is completed.
+            /// </summary>
+            public void Begin(string step)
+            {
+                _currentStep = step;
+            }
+
+            /// <summary>
+            /// Moves the current step to the completed ones.
+            /// </summary>
+            public void Complete()
+            {
+                _completedSteps.Add(_currentStep);
+                _currentStep = null;
+            }
+
+            /// <summary>
+            /// Describes where the run ended and which steps were completed before, in their order.
+            /// </summary>
+            public string Describe(string outcome)
+            {
+                string position = _currentStep == null
+                    ? "while no step was running."
+                    : $"at this step, which may be partly applied: {_currentStep}.";
+                string completed = _completedSteps.Count == 0
+                    ? "No step was completed before that."
+                    : "Completed steps in order: " + string.Join(", ", _completedSteps) + ".";
+
+                return $"The sql server login adjustment {outcome} {position} {completed}";
+            }
+        }
+
+        #endregion Nested Types
     }
 }
